The footer of a sales document returns one non-subject VAT base, with one matching VAT amount. Both mix lines whose VAT type is exempt with lines that count only because their type is "inmovil" and the customer is Comunitario. Anyone who has to state the two reasons separately must go back over the lines and repeat the rule. Let callers of _ObtenerBaseIvaNoSujeto also ask how much of the base and of the VAT amount comes in only through the inmovil rule. Existing calls must keep compiling and return the same totals.

_ObtenerBaseIvaNoSujeto decides line by line whether the amount belongs in the non-subject base. There are two ways in: the VAT type is flagged exento, or it is flagged inmovil and the customer is Comunitario. In the second case the code simply sets llEx to true, and from then on the line cannot be told apart from one that is exempt in its own right. The sum and the VAT amount that come out are correct as totals, but the reason each line counted is thrown away at that assignment.

That matters because the two reasons are different facts about the sale. A caller that wants to show or declare them apart has only the combined figures, and would have to walk the lines again with its own copy of the Comunitario condition. Two copies of a tax rule tend to drift, so the place that already applies the rule should also report the split.

I want the present signature to stay exactly as it is, with its single out parameter. The document classes are built over their own footer types, such as the invoice and point-of-sale ones, so this method is probably reached from several of them, and probably through the footer interface too. I therefore add an overload with two further out parameters, one for the inmovil part of the base and one for the inmovil part of the VAT amount. The old form calls it and drops those two values, which leaves one loop and one rule. Adding parameters to the existing method would break its callers, and a second method with its own loop would recreate the duplication I am trying to avoid.

The case that needs a decision is a type flagged both exento and inmovil for a Comunitario customer. Such a line would count even without the inmovil rule, so I leave it out of the inmovil part. The new figures then mean "in the total only because of the inmovil rule", and subtracting them from the totals gives precisely what the exento flag alone admits. To get this I have to look at llEx before it is overwritten, so the new marker takes the negation of llEx just ahead of the assignment. It also has to be reset for every line, because the locals live outside the loop and a stale true would leak into the next exempt line.

Take a Comunitario customer with two lines: an exento one with _Importe 200 and _ImporteIva 200, and one flagged only inmovil with 100 and 121. Today the method returns 300 and passes out 21, with no hint of the composition. With the overload the return value is still 300 and the total VAT amount still 21, and the two extra values are 100 and 21. The exempt remainder is then 200 and 0 by subtraction.

If the customer on that same document is not Comunitario, the inmovil line does not enter at all. The base is 200 and the VAT amount 0 both before and after, and the inmovil part is 0 and 0. A negative line needs no special treatment: its amounts are added with their sign to the totals and, where it applies, to the inmovil part as well.

All the out values have to be set before the check on _Lineas, so a null collection gives zeros everywhere, as it does now for the two existing figures. The comment there speaks of a single out amount and has to cover all of them. The description at the head of the file should mention the split as well. I keep the conversions to decimal as they are and hold each line's two results in locals, so the total and the inmovil part are fed from the same numbers.

A test should pin the mixed Comunitario document above, the same lines for another kind of customer, a type carrying both flags, and a null line collection. It should also place an exempt line directly after an inmovil one to catch a marker that is not reset, and check that the short form returns the same base and VAT amount as the long one in each case.

@@ -1,7 +1,8 @@
 /*
  * Sums the base of a sales document's lines whose VAT type is flagged "exento", or flagged
  * "inmovil" when the customer is Comunitario, returning that sum and passing the matching VAT
- * amount out through a parameter.
+ * amount out through a parameter. An overload also passes out the part of both figures that
+ * counts only because of the "inmovil" rule, so it can be told apart from the "exento" part.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,13 +30,33 @@
         {
             public decimal _ObtenerBaseIvaNoSujeto(out decimal tnCuotaIvaNoSujeto)
             {
+                var lnBaseInmovil = 0.0M;
+                var lnCuotaInmovil = 0.0M;
+
+                return _ObtenerBaseIvaNoSujeto(out tnCuotaIvaNoSujeto, out lnBaseInmovil, out lnCuotaInmovil);
+            }
+
+            /// <summary>
+            /// Returns the same base and VAT amount, and also the part of each that comes from lines
+            /// included only by the "inmovil" rule for Comunitario customers.
+            /// </summary>
+            /// <param name="tnCuotaIvaNoSujeto">VAT amount of all the lines included in the base</param>
+            /// <param name="tnBaseInmovil">Part of the returned base due only to the "inmovil" rule</param>
+            /// <param name="tnCuotaInmovil">Part of the VAT amount due only to the "inmovil" rule</param>
+            public decimal _ObtenerBaseIvaNoSujeto(out decimal tnCuotaIvaNoSujeto, out decimal tnBaseInmovil, out decimal tnCuotaInmovil)
+            {
                 var lcTipoIva = "";
                 var lnBaseIvaNoSujeto = 0.0M;
                 var llEx = false;
                 var llInmovil = false;
+                var llSoloInmovil = false;
+                var lnBaseLinea = 0.0M;
+                var lnCuotaLinea = 0.0M;
                 tnCuotaIvaNoSujeto = 0.0M;
+                tnBaseInmovil = 0.0M;
+                tnCuotaInmovil = 0.0M;
 
-                // A null line collection leaves both the returned base and the out amount at zero.
+                // A null line collection leaves the returned base and all the out amounts at zero.
                 if (_oDocVentaRef._Lineas != null)
                 {
                     foreach (var loDocLin in _oDocVentaRef._Lineas)
@@ -47,18 +68,31 @@
 
                         // An "inmovil" VAT type counts as exempt only for Comunitario customers;
                         // for any other customer the "exento" flag alone decides.
+                        llSoloInmovil = false;
                         if (llInmovil && _oDocVentaRef._Cabecera._oCliente._TipoCliente == Cliente.TipoCliente.Comunitario)
                         {
+                            // A type that is also "exento" would count anyway, so it stays out of
+                            // the "inmovil" part.
+                            llSoloInmovil = !llEx;
                             llEx = true;
                         }
 
                         if (llEx)
                         {
-                            lnBaseIvaNoSujeto += Convert.ToDecimal(loDocLin._Importe);
+                            lnBaseLinea = Convert.ToDecimal(loDocLin._Importe);
 
                             // The line's amount is the difference _ImporteIva minus _Importe, so
                             // 121 and 100 add 21.
-                            tnCuotaIvaNoSujeto += Convert.ToDecimal(loDocLin._ImporteIva - loDocLin._Importe);
+                            lnCuotaLinea = Convert.ToDecimal(loDocLin._ImporteIva - loDocLin._Importe);
+
+                            lnBaseIvaNoSujeto += lnBaseLinea;
+                            tnCuotaIvaNoSujeto += lnCuotaLinea;
+
+                            if (llSoloInmovil)
+                            {
+                                tnBaseInmovil += lnBaseLinea;
+                                tnCuotaInmovil += lnCuotaLinea;
+                            }
                         }
                     }
                 }
